When a request ends, only the flow that ends it forgets the assessment state. A task started during the request and still running keeps the trace map whose resources were just released, keeps the input sources, and goes on counting. Ending a request, from whichever flow, should end it for every flow that carries it: trace map and input sources read null, counts read zero and increments are ignored, including values a child flow set meanwhile. Changes made in a child flow must still stay out of its parent, and values set after the end must still work in the flow that sets them.

The trace map, the input sources and the two counters each live in their own static AsyncLocal, and HandleRequestEnd assigns null to each of them. An AsyncLocal assignment only affects the flow that makes it and the flows that branch off afterwards. A task that branched off earlier has its own captured execution context, which still holds the old references, so the cleanup never reaches it.

What such a task is left with is worse than stale data. HandleRequestEnd calls ClearResources on the trace map before it nulls the slots, so the late task gets a non-null ITraceMap whose resources have already been released. Nothing tells the task that the request is over, and anything it then records goes into a map that no later HandleRequestEnd will probably clear. The same gap appears when the end handler runs inside an awaited child method, because its null assignments do not flow back to the caller.

Take a request whose source event count is 5 when it ends, with one background task still running. Under the present lines the ending flow reads SourceEventCount as 0. The task still holds the StrongBox with 5 in it, so its next IncrementSourceEventCount makes it 6, and its TraceMap returns the cleared map. Under the new lines the task reads 0, its increment does nothing, and its TraceMap and InputSources are null, just as in the ending flow.

To get there, all flows of a request need something in common that the end can change. The counters already show the pattern: a StrongBox is inherited by reference, so a write inside the box is visible to every flow that holds it. I use the same idea for an ended flag, a StrongBox<bool> created with the request state and shared by everything derived from that state.

The tempting shortcut is one mutable holder per request, shared by all its flows, which the end simply empties. I reject it because the setters would then write through to the parent. InitializeCounters is documented as useful when starting a child thread, and its comment says that a parent flow must keep its own counts. With a shared holder, a child calling InitializeCounters(2, 7) would overwrite a parent that stands at 4 and 10.

Another option is to keep the separate slots and add one more for the flag. Then each getter needs two AsyncLocal reads, and each setter has to handle the case where the flag it inherited is already set: it would have to detach from that flag and also null the other slots, or the old values would come back to life. Putting the request-bound values in one private class, RequestState, makes that a single replacement. It also means that HandleRequestStart publishes the trace map, input sources and counters with one assignment to the slot.

RequestState is therefore treated as immutable once it is in the slot. A setter takes a shallow copy of the current state, changes one field and publishes the copy in its own flow. The copy shares the input source dictionary, the counter boxes and the ended flag with the state it came from, which matches today's sharing and adds only the common end. In the example above, the parent still reads 4 and 10 and the child 2 and 7 while the request runs. After the end the child reads 0 and 0, where the present lines would keep 2 and 7.

Reads go through CurrentState, which returns null both when the flow has no state and when its request has ended. The getters and the increments use the null-conditional operator on it, so the two cases look the same to a caller. The existing rule that a null counter box means a count of zero and an ignored increment then covers the ended request without a separate branch.

Setting a value after the end has to keep working, because it works now: after HandleRequestEnd a flow can assign TraceMap and read it back. When CurrentState is null, CopyCurrentState returns a new, empty RequestState with its own ended flag, so the assigned value is readable and the other values stay unset. A late background task that assigns a trace map gets the same treatment, and the values of the finished request do not reappear beside it.

HandleRequestEnd deliberately reads the raw slot and not CurrentState. Suppose a child flow has assigned its own trace map and calls HandleRequestEnd first, and the parent calls it afterwards. If the parent went through CurrentState, it would see an ended request and skip ClearResources, leaving its map unreleased. With the raw slot, each call still clears the map that its own flow holds, so ClearResources is called on the same maps as before.

I also change the order inside HandleRequestEnd: the flag is set and the slot emptied before ClearResources runs. Otherwise another thread could fetch the map while it is being cleared. As a result, code running inside ClearResources sees no current trace map, and the state is gone even if ClearResources throws. I consider both right for a request that is over. The flag is written and read with Volatile, since the late flows are usually on other threads.

There are limits I accept. A flow that read TraceMap just before the end still has the reference in a local variable, and nothing here can take that back. The map can also turn null between two reads of the property in a background flow, so callers that read it twice should be checked; they probably handle null already, because the property is null before any request starts. A flow that never inherited the request's state and was handed the map explicitly is not tied to that request and behaves as it does now.

The reporting throttle stays in its own slot. HandleRequestEnd does not touch it today, and its lifetime is not part of this problem, so moving it into RequestState would make it vanish at the end of a request. HandleRequestStart still assigns a new one, after the trace map has been created as before. The comment at the top of the file needs to change as well, since it describes the end as nulling values and says nothing about other flows.

A test should start a request, start a task that waits on a signal, end the request, and then let the task read everything: TraceMap and InputSources null, both counts 0, and still 0 after increments. A second test should call HandleRequestEnd inside an awaited async method and check that the caller sees the same. A third should call InitializeCounters in a child task and confirm that the parent's counts do not move. The last should assign TraceMap after the end and read it back, and also confirm that a nested HandleRequestStart and HandleRequestEnd in a child task leave the parent's request alive, because the nested start creates its own flag.

@@ -2,8 +2,9 @@
  * Keeps the same per-request assessment state as the instance-field context, but in static
  * AsyncLocal slots, so every instance shares them and each logical call flow, awaited
  * continuations and child tasks included, sees the values set for its request. HandleRequestStart
- * fills every slot, and HandleRequestEnd releases the trace map's resources and nulls the trace
- * map, input sources and counters. A null counter box means counting is off: increments are
+ * fills every slot, and HandleRequestEnd ends the request for every flow that carries it, tasks
+ * that are still running included: the trace map's resources are released, and the trace map,
+ * input sources and counters read as unset. A null counter box means counting is off: increments are
  * ignored and counts read zero. Counters are StrongBox<int> so that flows inheriting a box share
  * one integer instead of each getting a copy.
  */
@@ -23,25 +24,64 @@
     /// </summary>
     public class AsyncLocalAssessContext : IAssessContext
     {
-        private static readonly AsyncLocal<ITraceMap> _traceMap = new AsyncLocal<ITraceMap>();
-        private static readonly AsyncLocal<ConcurrentDictionary<InputOriginSourceType, List<string>>> _inputSources = new AsyncLocal<ConcurrentDictionary<InputOriginSourceType, List<string>>>();
+        // One slot for everything that ends with the request. A state in the slot is never modified:
+        // setters publish a changed copy, so a change stays out of parent and sibling flows.
+        private static readonly AsyncLocal<RequestState> _requestState = new AsyncLocal<RequestState>();
         private static readonly AsyncLocal<IReportingThrottle> _reportingThrottle = new AsyncLocal<IReportingThrottle>();
         private readonly ITraceMapFactory _traceMapFactory;
 
-        //Optimization: use StrongBox boxes instead of direct value accesses.
-        private static readonly AsyncLocal<StrongBox<int>> SourceEventCounter = new AsyncLocal<StrongBox<int>>();
-        private static readonly AsyncLocal<StrongBox<int>> PropagationEventCounter = new AsyncLocal<StrongBox<int>>();
+        private sealed class RequestState
+        {
+            // Shared by all copies of a state, so that an end in one flow is seen by every flow.
+            private readonly StrongBox<bool> _ended = new StrongBox<bool>();
+
+            public ITraceMap TraceMap;
+            public ConcurrentDictionary<InputOriginSourceType, List<string>> InputSources;
+
+            //Optimization: use StrongBox boxes instead of direct value accesses.
+            public StrongBox<int> SourceEventCounter;
+            public StrongBox<int> PropagationEventCounter;
+
+            public bool HasEnded => Volatile.Read(ref this._ended.Value);
+
+            public void End() => Volatile.Write(ref this._ended.Value, true);
+
+            // Shallow on purpose: the copy keeps sharing the boxes, the ended flag included.
+            public RequestState Copy() => (RequestState)this.MemberwiseClone();
+        }
+
+        // Null when the flow has no state or when its request has ended.
+        private static RequestState CurrentState
+        {
+            get
+            {
+                var state = _requestState.Value;
+                return state == null || state.HasEnded ? null : state;
+            }
+        }
+
+        private static RequestState CopyCurrentState() => CurrentState?.Copy() ?? new RequestState();
 
         public ITraceMap TraceMap
         {
-            get => _traceMap.Value;
-            set => _traceMap.Value = value;
+            get => CurrentState?.TraceMap;
+            set
+            {
+                var state = CopyCurrentState();
+                state.TraceMap = value;
+                _requestState.Value = state;
+            }
         }
 
         public ConcurrentDictionary<InputOriginSourceType, List<string>> InputSources
         {
-            get => _inputSources.Value;
-            set => _inputSources.Value = value;
+            get => CurrentState?.InputSources;
+            set
+            {
+                var state = CopyCurrentState();
+                state.InputSources = value;
+                _requestState.Value = state;
+            }
         }
 
         public IReportingThrottle ReportingThrottle
@@ -59,23 +99,28 @@
 
         public void HandleRequestStart()
         {
-            this.TraceMap = this._traceMapFactory.CreateTraceMap();
+            _requestState.Value = new RequestState
+            {
+                TraceMap = this._traceMapFactory.CreateTraceMap(),
+                InputSources = new ConcurrentDictionary<InputOriginSourceType, List<string>>(),
+                // Fresh boxes for each request, so a box still held by an earlier or parent flow
+                // keeps its own count.
+                PropagationEventCounter = new StrongBox<int>(),
+                SourceEventCounter = new StrongBox<int>()
+            };
             this.ReportingThrottle = new ReportingThrottle();
-            this.InputSources = new ConcurrentDictionary<InputOriginSourceType, List<string>>();
-            // Fresh boxes for each request, so a box still held by an earlier or parent flow keeps
-            // its own count.
-            PropagationEventCounter.Value = new StrongBox<int>();
-            SourceEventCounter.Value = new StrongBox<int>();
         }
 
         public void HandleRequestEnd()
         {
-            this.TraceMap?.ClearResources();
+            // Read the slot itself: if another flow has already ended the request, the map held by
+            // this flow must still be cleared.
+            var state = _requestState.Value;
 
-            this.TraceMap = null;
-            this.InputSources = null;
-            PropagationEventCounter.Value = null;
-            SourceEventCounter.Value = null;
+            // End first, so that no other flow can fetch the map while it is being cleared.
+            state?.End();
+            _requestState.Value = null;
+            state?.TraceMap?.ClearResources();
         }
 
         /// <summary>
@@ -88,15 +133,17 @@
         {
             // New boxes rather than writes into the current ones, so a parent flow that shares the
             // old boxes keeps its own counts.
-            SourceEventCounter.Value = new StrongBox<int>
+            var state = CopyCurrentState();
+            state.SourceEventCounter = new StrongBox<int>
             {
                 Value = sourceEventCount
             };
 
-            PropagationEventCounter.Value = new StrongBox<int>
+            state.PropagationEventCounter = new StrongBox<int>
             {
                 Value = propagationEventCount
             };
+            _requestState.Value = state;
         }
 
         public int SourceEventCount
@@ -104,18 +151,19 @@
             get
             {
                 // Read once so the null check and the returned value come from the same box.
-                var val = SourceEventCounter.Value;
+                var val = CurrentState?.SourceEventCounter;
                 return val == null ? 0 : val.Value;
             }
         }
 
         public void IncrementSourceEventCount()
         {
-            if (SourceEventCounter.Value != null)
+            var counter = CurrentState?.SourceEventCounter;
+            if (counter != null)
             {
                 // The box may be shared with flows running on other threads, so the increment is
                 // atomic.
-                Interlocked.Increment(ref SourceEventCounter.Value.Value);
+                Interlocked.Increment(ref counter.Value);
             }
         }
 
@@ -123,18 +171,19 @@
         {
             get
             {
-                var val = PropagationEventCounter.Value;
+                var val = CurrentState?.PropagationEventCounter;
                 return val == null ? 0 : val.Value;
             }
         }
 
         public void IncrementPropagationEventCount(int add = 1)
         {
-            if (PropagationEventCounter.Value != null)
+            var counter = CurrentState?.PropagationEventCounter;
+            if (counter != null)
             {
                 // The add is applied as given; for example a count of 5 with add 3 becomes 8, and
                 // a negative add lowers the count.
-                Interlocked.Add(ref PropagationEventCounter.Value.Value, add);
+                Interlocked.Add(ref counter.Value, add);
             }
         }
     }
